The species catalog can tell whether a species can take one named TM, and it can give a species' whole level learnset. It cannot say which moves a species can actually hold at a given level, counting both level moves and TMs. Callers that need this, such as move pickers, encounter setup or bots choosing what to teach, have to repeat the learn-level filter and walk the TM library themselves. The catalog should list, for a species at a level, the moves learned by then and its TM moves without duplicates. It should also offer a yes/no check and a best-first ordering of that list.

Today `Learnset` yields every level move of a species, lowest learn level first, with no regard for level. `CanLearn` answers only whether a move is in the level learnset at any level. `CanLearnTm` answers whether one named move is among the species' TM moves, and returns false when the species has no TM entry. Nothing lists a species' TM moves, and nothing combines the two sources. The "learned by this level" filter already exists in two places. `JoiningMoves` filters `Learnset(species.Id)` on `s.LearnLevel <= at` inline, and the encounter generator repeats the same `Where(spell => spell.LearnLevel <= e.ShownLevel)` on the learnset. A screen or bot that wants "everything this monster could know right now" has to rebuild that filter and then loop over the TM library asking `CanLearnTm` one TM at a time.

The catalog is the natural owner of this question, because it holds both `learnsets` and `tmMoves`. I am adding four public readers. `LearnedBy(speciesId, level)` gives the level moves with a learn level at or below the given one, keeping learnset order. `TmSet(speciesId)` gives the species' TM moves in the order the data lists them, and nothing for a species missing from `tmMoves`, which matches how `CanLearnTm` treats a missing entry. `Learnable(speciesId, level)` gives the learned-by-level moves first, then the TM moves not already among them. `CanLearnAt(speciesId, spellId, level)` is the matching yes/no check. Next to `OrderBest` I add `BestLearnable(species, level)`, which ranks `Learnable` with the existing ordering.

I considered giving `Learnset` an optional level parameter instead of adding a new reader. That would change the signature other code binds to, and "the whole learnset" is still a question worth asking on its own. A separate method is cleaner. I also thought about having `CanLearn` consider TMs. Its callers and tests rely on it meaning the level learnset only, and the tests pair it with a `LearnLevel <= 16` check. So it stays as it is.

`JoiningMoves` switches to `LearnedBy(species.Id, at)` and then excludes the moves it already knows. The filter is the same `LearnLevel <= at` over the same sequence in the same order. The candidate array, and so every `rng.NextInt(offered.Length)` pick, is identical to today's, and seeded rolls do not drift. That matters because saves and the seeded tests depend on the same seed giving the same moves.

Duplicates are the main edge case. A move can appear both in a species' learnset and in its TM list. `Learnable` materialises the learned part once and drops TM moves whose id is already present, so each move appears once. Where it is already learned by level, it takes that position in the learnset order. For a species not in `learnsets`, `LearnedBy`, `Learnable` and `BestLearnable` throw `KeyNotFoundException` just as `Learnset` does. Unknown species are a caller error here, not an empty answer. `TmSet` alone stays lenient, mirroring `CanLearnTm`. `BestLearnable` needs no extra tie-breaking, because `OrderBest` already orders by worth and then by ordinal id, so its result does not depend on input order.

Take as an illustration a species whose learnset is A at level 1, B at 10 and C at 20, with TM moves C and D. Today, asking "what can it hold at 12" has no answer from the catalog. `Learnset` gives A, B, C, and the caller must filter that and then test C and D against `CanLearnTm`. Under the new readers, `LearnedBy` at 12 gives A, B, and `Learnable` at 12 gives A, B, C, D, with C there only through its TM. At level 20, `Learnable` gives A, B, C, D again, with C now from the learnset and not repeated. `CanLearnAt` for C is true at both levels, while `CanLearn` for D stays false.

No stored format, protocol or existing result changes. Every current member keeps its signature and behaviour, and the encounter generator could later use `LearnedBy` in place of its inline filter, though that belongs in its own file. Comments on the new members describe the order they return, since callers such as move pickers will probably show them as given.

Tests should pin several things. `JoiningMoves` for a fixed seed returns exactly what it does today. `LearnedBy` respects the bound inclusively, so a move learned at exactly the level is in. `Learnable` never repeats an id that is both a level move and a TM. `TmSet` is empty for a species without TMs. `CanLearnAt` agrees with membership in `Learnable`. And `BestLearnable` equals `OrderBest` applied to `Learnable`.

@@ -49,10 +49,32 @@
     /// <summary>Every move the species learns by level, lowest learn level first.</summary>
     public IEnumerable<SpellSpec> Learnset(int speciesId) => learnsets[speciesId].Select(id => Spells[id]);
 
+    /// <summary>Every move the species has learned by <paramref name="level"/>, lowest learn level first.</summary>
+    public IEnumerable<SpellSpec> LearnedBy(int speciesId, int level) =>
+        Learnset(speciesId).Where(s => s.LearnLevel <= level);
+
     public bool CanLearn(int speciesId, string spellId) => learnsets[speciesId].Contains(spellId);
 
     public bool CanLearnTm(int speciesId, string spellId) =>
         tmMoves.TryGetValue(speciesId, out var moves) && moves.Contains(spellId);
+
+    /// <summary>Every TM move the species can take, in the order given; none for a species missing from the TM list.</summary>
+    public IEnumerable<SpellSpec> TmSet(int speciesId) =>
+        tmMoves.TryGetValue(speciesId, out var moves) ? moves.Select(id => Spells[id]) : Enumerable.Empty<SpellSpec>();
+
+    /// <summary>
+    /// Every move the species can hold at <paramref name="level"/>: those learned by then, lowest learn
+    /// level first, then its TM moves not already among them.
+    /// </summary>
+    public IEnumerable<SpellSpec> Learnable(int speciesId, int level)
+    {
+        var learned = LearnedBy(speciesId, level).ToArray();
+        return learned.Concat(TmSet(speciesId).Where(tm => !learned.Any(s => s.Id == tm.Id)));
+    }
+
+    /// <summary>Whether the species can hold the move at <paramref name="level"/>: learned by then, or by TM.</summary>
+    public bool CanLearnAt(int speciesId, string spellId, int level) =>
+        LearnedBy(speciesId, level).Any(s => s.Id == spellId) || CanLearnTm(speciesId, spellId);
 
     /// <summary>The move a species starts with: the first of its learnset.</summary>
     public SpellSpec StarterMove(Species species) => Learnset(species.Id).First();
@@ -67,7 +89,7 @@
         var known = new List<string> { StarterMove(species).Id };
         for (var at = 2; at <= level && known.Count < 4; at += 2)
         {
-            var offered = Learnset(species.Id).Where(s => s.LearnLevel <= at && !known.Contains(s.Id)).ToArray();
+            var offered = LearnedBy(species.Id, at).Where(s => !known.Contains(s.Id)).ToArray();
             if (offered.Length > 0) known.Add(offered[rng.NextInt(offered.Length)].Id);
         }
         return new MoveSet(known.ToArray());
@@ -90,6 +112,10 @@
     /// </summary>
     public static IEnumerable<SpellSpec> OrderBest(Species species, IEnumerable<SpellSpec> spells) =>
         spells.OrderByDescending(spell => Worth(species, spell)).ThenBy(spell => spell.Id, StringComparer.Ordinal);
+
+    /// <summary>Every move the species can hold at <paramref name="level"/>, by level or TM, best first as <see cref="OrderBest"/> ranks it.</summary>
+    public IEnumerable<SpellSpec> BestLearnable(Species species, int level) =>
+        OrderBest(species, Learnable(species.Id, level));
 
     private static long Worth(Species species, SpellSpec spell)
     {
